RogAListView hands work back to the UI thread in three separate places: the storage state handler, the per-profile callback and the end-of-browse callback. Each repeats the same fully qualified dispatcher call with its own wrapping, and the reason it is needed appears only as a trailing comment on one of them. Any future callback has to copy the pattern again, and the copies can drift in priority or style. The marshalling should be expressed once, with its reason documented, and the three call sites should become short and uniform. Ordering and behaviour must stay exactly as they are.

Today the control reacts to three things that can arrive off the UI thread. When the storage raises PropertyChanged for "IsReady" or "IsConnecting", RogAStorage_PropertyChanged queues a call to RefreshProfileList. When Browse reports a profile, RogAFound queues AddRogA plus a console line. When Browse ends, BrowseFinished queues hiding LoadingProfilesView. All three spell out this.Dispatcher.BeginInvoke with System.Windows.Threading.DispatcherPriority.Normal and wrap their lambda in new Action(...). The file already imports System.Windows.Threading, so the full qualification is noise. The only statement of why any of this happens is the "can only hide on the UI thread" comment at the end of the BrowseFinished line, though the same rule applies equally to touching _rogaList.

The weakness is duplication of intent, not a bug. Three copies of the same call with the same priority are an invitation for the next callback, such as a completion handler for DeleteRogA, to pick a different priority or to forget the marshalling entirely. Ordering between RogAFound and BrowseFinished depends on both using the same dispatcher at the same priority. That dependency is invisible while the priority is repeated inline at each site.

I want one private method on the control that takes an Action and queues it on this.Dispatcher at DispatcherPriority.Normal. A doc comment on it explains that storage events and browse callbacks may come from other threads, and that the list and the loading view may only be touched on the UI thread. The three call sites then read as this.RunOnUIThread(() => ...). BeginInvoke has an overload taking a DispatcherPriority and a Delegate, and an Action is a Delegate, so the helper passes the action straight through. The lambdas at the call sites convert to Action without the explicit new Action wrapper. That includes the assignment lambda in BrowseFinished.

I considered checking Dispatcher.CheckAccess and running inline when already on the UI thread. That would be simpler to call, but it changes behaviour. RefreshProfileList, reached through the property handler, would then run synchronously inside the storage's PropertyChanged raise instead of after it. A storage that browses synchronously would also interleave AddRogA calls with the code that triggered them. I am keeping every call deferred, so the helper is purely a rename of the existing pattern. I also considered an extension method on Dispatcher, but this concern is specific to this control. A private member keeps it local and adds nothing to the surface other files see.

Priority and ordering stay the same. Every queued item still goes to the same dispatcher at Normal, and items at one priority run in the order they were queued. Suppose Browse reports profiles "A" and "B" and then calls BrowseFinished(true). Under the present lines the queue holds add A, add B and hide, in that order. A runs and prints "_rogaList.Count = 1", B runs and prints "_rogaList.Count = 2", then the loading view becomes Hidden. Under the new lines the same three actions are queued at the same priority in the same order, with the same output. With BrowseFinished(false), the success flag is ignored both before and after, and the view is still hidden.

Edge cases stay as they are. The property handler still filters on the same two property names, and any other name queues nothing. RogAFound still captures profile in its closure, so each queued action adds the profile it was created for. The header comment saying both callbacks queue their work on the Dispatcher remains true, so it needs no correction. The trailing comment in BrowseFinished moves into the helper's documentation, where it covers all three uses.

Nothing outside this control changes. The helper is private, and RogAList, AddRogA, RefreshProfileList and the RogAStorage property keep their signatures. Calls that other code probably makes on the public members, including the XAML binding to RogAList, are unaffected. RefreshProfileList itself already runs on the UI thread and is not touched.

A test should drive the callbacks from a worker thread and then pump the dispatcher. It should pin down three things. Two found profiles followed by BrowseFinished leave two items in RogAList and the loading view Hidden. A PropertyChanged for "IsReady" refreshes the list only after the dispatcher runs, not synchronously. A PropertyChanged for an unrelated name leaves the list untouched.

@@ -44,8 +44,18 @@
 
         void RogAStorage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if (e.PropertyName == "IsReady" || e.PropertyName == "IsConnecting") {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => this.RefreshProfileList()));
+                this.RunOnUIThread(() => this.RefreshProfileList());
             } 
+        }
+
+        /// <summary>
+        /// Queues work on this control's Dispatcher at Normal priority. Storage events and browse
+        /// callbacks may arrive on other threads, while RogAList and LoadingProfilesView can only
+        /// be touched on the UI thread. Work is always deferred, never run inline, and items keep
+        /// the order in which they were queued.
+        /// </summary>
+        private void RunOnUIThread(Action action) {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
         }
 
         /// <summary>
@@ -77,14 +87,14 @@
         }
 
         private void RogAFound(RogA profile) {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
+            this.RunOnUIThread(() => {
                 this.AddRogA(profile);
                 Console.WriteLine("_rogaList.Count = " + this._rogaList.Count);
-            }));
+            });
         }
 
         private void BrowseFinished(bool success) {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => this.LoadingProfilesView.Visibility = System.Windows.Visibility.Hidden)); //can only hide on the UI thread
+            this.RunOnUIThread(() => this.LoadingProfilesView.Visibility = System.Windows.Visibility.Hidden);
         }
 
         private void DeleteRequest(object sender, EventArgs e) {
